The attendance grid's change list should hold the rows a user really changed, and today it can hold others. Confirming a cell with the text it already had can be processed as a change. Clearing a protected value puts the old value back yet still lists the row. The listed worker, date and attendance code come from the focused row, which need not be the edited one. Please record the edited row, ignore edits that leave the cell's text as it was, including one kind of blank replacing another, and keep refused clears off the list.

The handler ends each processed edit by noting a worker, a date and an attendance code in changedRows, once per key. That list is only useful if it names the rows whose data moved. Three places decide how accurate it is: the comparison that lets an edit through, the branch that puts a cleared value back, and the reads that build the key. Each of them can currently list a row that did not change, or miss one that did.

The comparison is e.Value == e.OldValue with both operands typed as object, so it asks whether they are the same instance. Two boxed numbers with equal content are never the same instance, and a string freshly typed into an editor is normally a different one from the string in the cell. Whether the grid raises the event at all for an equal value probably depends on the editor and still has to be checked, but the guard should not rely on that.

Take an old value of "08:00" and a new value of "08:00" built as a separate string. Under the present line the references differ, the return is not taken and the edit goes on as if something had changed. Comparing text instead gives "08:00" on both sides, so the handler returns at that point. With "08:00" replaced by "08:30" the texts differ and processing continues just as it does now.

Blank cells need thought, because a table cell may hold DBNull, a cleared editor may give null, and another may give an empty string. Convert.ToString turns all three into an empty string, so swapping one blank for another counts as no change. I prefer that to object.Equals, which would fix the boxed numbers and the strings but would still treat null and DBNull as different. The comparison is ordinal, so a change of letter case or an added space still counts as an edit.

There is a consequence to accept here. Since the return sits before everything else in the update section, retyping the same text no longer triggers any of the later steps, not just the listing. I think that is right: an edit with no effect on the cell should not have side effects on its companions. Someone who wants a row processed has to enter a value that differs.

The refused clear is the second source of false entries. When the _INFIX flag is "1", the old value is written back into the table and no recalculation runs, yet the handler then carries on to the listing. Suppose "07:30" is cleared on such a row: the table ends up with "07:30" again and the worker's day is still recorded. Returning straight after the write-back leaves the list alone. I considered a boolean checked at the end, but the handler already uses early returns for cases with nothing more to do, and a flag would add state for the same result.

The third problem is the key itself. The table is written through inRowHandle, the event's row handle, while BadgeNumber, WorkDay and AttnCode are read through focusedRowHandle. If the event is for handle 7 while the shared field still says 4, the table changes in row 7 and the list names row 4. Reading through inRowHandle makes the key describe row 7. When the two handles agree, which is probably the usual case, the key comes out exactly as before.

I switch the WorkHourToday read in the same group to inRowHandle as well, so that the four reads describe a single row. The finish-time recalculation keeps using focusedRowHandle; moving it would be a separate decision about which row its results belong to, and it has no bearing on the list. The filter on changedRows and its column names also stay as they are, because whatever saves the list probably depends on them.

The text comparison gets a small private static method beside the handler, so its rule about blanks is stated once and the guard stays a single line. Nothing public moves: AttendanceManagement creates the sheet through its parameterless constructor, and ScToItemsSourceConverter reads the static _scheCollection, and neither is touched. The comments that mention reference comparison and the focused row would become false, so they need rewording, the file header included.

A test should pin equal text held in distinct string instances, equal boxed numbers, and each pairing of null, DBNull and an empty string, all leaving changedRows empty. It should also clear a cell on a row whose _INFIX flag is "1" and expect the old value back with no entry, while an entry already made by an earlier genuine edit stays. Finally, it should raise a real edit for one handle while focusedRowHandle holds another, and expect the key of the edited row.

@@ -5,8 +5,9 @@
  * which are set or cleared, and RecalculateField is called where needed. An OUT_GATE edit
  * recomputes four summary values through clsFuncs and writes them, plus gate and remark details,
  * into the focused row before calling SetLeaveAndMC. An AttnRemark edit refreshes Remark by
- * lookup. Every processed edit ends by recording the focused row's worker, date and attendance
- * code in changedRows, once per key.
+ * lookup. An edit that changes the cell ends by recording the edited row's worker, date and
+ * attendance code in changedRows, once per key. An edit that leaves the cell's text as it was,
+ * or a clear that is undone because of the _INFIX flag, is not recorded.
  */
 using AppLib;
 using AppLib.IngressLib;
@@ -23,10 +24,24 @@
     public partial class AttendanceSheet
     {
         /// <summary>
+        /// Tells whether an edit leaves the text of a cell as it was. Null, DBNull and an empty
+        /// string all count as the same blank cell; any other difference, including letter case
+        /// and spaces, counts as a change.
+        /// </summary>
+        private static bool IsSameCellText(object newValue, object oldValue)
+        {
+            // Convert.ToString gives an empty string for null as well as for DBNull.
+            string newText = Convert.ToString(newValue);
+            string oldText = Convert.ToString(oldValue);
+
+            return string.Equals(newText, oldText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Reads and writes the shared fields isEditState, firstComboChangeIgnored,
         /// suppressCellChanges, sheetParams, focusedRowHandle, changedRows and newChangeRow. Edits
-        /// to the table use the event's row handle, while the recalculation and change-tracking
-        /// steps use focusedRowHandle.
+        /// to the table and the change-tracking step use the event's row handle, while the
+        /// finish-time recalculation uses focusedRowHandle.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GridTotaling_CellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -50,9 +65,10 @@
 
                 #region Update data
 
-                // The operands are typed object, so this is a reference comparison: it returns
-                // only when both are the same instance or both are null.
-                if (e.Value == e.OldValue) return;
+                // The values are compared by their text, so confirming a cell with the content it
+                // already had, or replacing one kind of blank with another, updates nothing and
+                // does not reach the change list.
+                if (IsSameCellText(e.Value, e.OldValue)) return;
 
                 // Splitting on '_' decides the branch: "HOF01_H" gives ["HOF01","H"], which the
                 // two-part branch skips, while "AttnRemark" gives one part.
@@ -108,10 +124,13 @@
                         else
                         {
                             // When the _INFIX flag is "1", clearing is undone by writing the old
-                            // value back into the table, and no recalculation runs.
+                            // value back into the table, and no recalculation runs. The row ends
+                            // up as it was, so the handler stops before the change tracking; an
+                            // entry made by an earlier edit of the row stays in changedRows.
                             if (workSheet.Rows[inRowHandle][arrCol[1] + "_INFIX"].ToString() == "1")
                             {
                                 workSheet.Rows[inRowHandle][e.Column.FieldName.ToString()] = e.OldValue;
+                                return;
                             }
                             else
                             {
@@ -324,12 +343,13 @@
 
                 #region Work time insert to database
 
-                // Change tracking keys on the focused row's BadgeNumber, WorkDay and AttnCode,
-                // regardless of which branch ran above.
-                string worker = gridControl1.GetCellValue(focusedRowHandle, "BadgeNumber").ToString();
-                string workDate = gridControl1.GetCellValue(focusedRowHandle, "WorkDay").ToString();
-                string attnenceCode = gridControl1.GetCellValue(focusedRowHandle, "AttnCode").ToString();
-                var se = gridControl1.GetCellDisplayText(focusedRowHandle, "WorkHourToday").ToString();
+                // Change tracking keys on the edited row's BadgeNumber, WorkDay and AttnCode. The
+                // event's row handle is used because focusedRowHandle may point at another row
+                // than the one whose data was changed above.
+                string worker = gridControl1.GetCellValue(inRowHandle, "BadgeNumber").ToString();
+                string workDate = gridControl1.GetCellValue(inRowHandle, "WorkDay").ToString();
+                string attnenceCode = gridControl1.GetCellValue(inRowHandle, "AttnCode").ToString();
+                var se = gridControl1.GetCellDisplayText(inRowHandle, "WorkHourToday").ToString();
                 // Single quotes are doubled so the DataTable.Select filter stays valid; a value
                 // a'b becomes 'a''b' in the expression.
                 DataRow[] drRowCheck = changedRows.Select("WORKER_ID='" + worker.Replace("'", "''")
